The provider form can start a new record empty or open a stored one for editing, but it cannot start a new record from one that already exists. Suppliers often share an address, home page or remarks, so an administrator has to retype them all. Opening the form with a provider's ID and ty=2 should offer that provider's details as a starting point, with the name left empty to be filled in. Saving must create a separate provider and leave the source untouched. Plain adding, editing and deletion with ty=1 should behave as they do today.

When the form opens with a nonzero ID and the record loads, the present code copies every stored value into the boxes and sets isInsert to false. From then on the form can only edit that record. The header comment names ty=1 as the way to delete, and otherwise the outcome is an edit of the stored record or an empty add form. Nothing lets an administrator say "take this one as a template", even though the code that fills the boxes is exactly what such a template needs.

The natural place for the option is the same query string parameter that already selects deletion. ty=2 beside an ID is a small extension of a convention the form has, and it needs no new control in the markup. A separate "copy" button would need markup as well, and it would only come into play after the record was already open for editing, where a mistaken press of the ordinary submit button changes the source. I put the test in a private property, IsCopy, because both the first load and the submit need the answer. A property that reads the request each time cannot go stale between the two requests. It relies on the form posting back to its own address with the query string intact, which is the normal ASP.NET behaviour and which the ID probably depends on too.

On the first load, the boxes for telephone, address, mail, QQ, MSN, home page and remarks are filled in both modes, and so is the encryption checkbox. Two things become conditional: the name and the isInsert = false assignment. Leaving isInsert true means a copy goes through the existing if(isInsert) branch, so it is presented just as a new record is. I leave the name blank because it is what tells two providers apart; carrying it over would make it easy to save two entries that look identical. The form declares a required-field validator that is probably attached to the name box, so the administrator should be prompted for one, but the markup still has to be checked for that.

The submit handler matters more, since that is where the source could be damaged. Today it only asks whether the ID is nonzero, and then loads that record and clears isInsert when it loads cleanly. With the first load alone changed, a copy would look like a new record and then overwrite its source. So the condition also has to exclude a copy, which sends it to the else branch and gives it a blank GoodsProvider, with isInsert still true.

I considered keeping the load and merely forcing isInsert to stay true, so that Insert runs on the loaded instance. I don't want that, because the instance would still carry the source's identity and any values the form has no box for, and how Insert treats those is not something this form should gamble on. A blank instance is what plain adding already uses, so a copy is saved exactly as a typed-in record would be.

Take an ID of 7 whose record has the name "North Depot" and telephone "5550100", opened with ty=2. Under the present lines both values appear, isInsert becomes false, and submitting loads record 7 again and updates it. Under the new lines the name box is empty, the telephone box shows "5550100", and submitting "South Depot" inserts a fresh record while record 7 is never loaded for saving. With the same ID and no ty, both versions fill both boxes and update record 7.

The edges fall out of the existing structure. If the source cannot be loaded, HaveError skips the filling, and the form opens empty as it does now; submitting then inserts from a blank instance. With ty=2 and an ID of zero there is nothing to copy, and the form is the plain add form. The one visible difference for an existing address is that ty=2 with a valid ID used to mean an ordinary edit. I think it unlikely that any link passes it, but the links should be searched. The admin page selects this control by its ascx name, which stays the same.

A test should pin down that a ty=2 save adds one record and leaves every field of the source as it was, that the name box starts empty while the others are filled, and that an ID without ty still updates in place. It is also worth checking a ty=2 request for a missing ID, which should end in an empty add form. The header comment describes three outcomes and a reload on every submit, so it has to be brought into line with the fourth.

@@ -1,9 +1,10 @@
 /*
  * Admin form for adding, editing or deleting one goods provider record, chosen by the ID from
- * Utils.GetID(). On the first load, InitData does one of three things: it deletes and redirects
- * when ty=1, fills the text boxes from the stored record, or leaves them empty in add mode. On
- * submit the record is reloaded, overwritten from the boxes, and then inserted or updated before
- * redirecting to the provider list.
+ * Utils.GetID(). On the first load, InitData does one of four things: it deletes and redirects
+ * when ty=1, fills the text boxes from the stored record, fills all but the name when ty=2 so
+ * that the record serves as a template for a new one, or leaves them empty in add mode. On
+ * submit the record is reloaded, or a blank one is taken when adding or copying; it is then
+ * overwritten from the boxes and inserted or updated before redirecting to the provider list.
  */
 using System;
 using System.Web;
@@ -28,6 +29,16 @@
 		/// Provider ID, read on every load; zero means a new record.
 		/// </summary>
 		private long id;
+		/// <summary>
+		/// True when ty=2: the record with the given ID is only a template for a new one.
+		/// </summary>
+		private bool IsCopy
+		{
+			get
+			{
+				return Request.QueryString["ty"]=="2";
+			}
+		}
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.WebControls.TextBox realName;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
@@ -75,7 +86,6 @@
 				if(!gp.HaveError)
 				{
 					isEncrypt.Checked = gp.IsEncrypt == 0?false:true;
-					realName.Text = gp.RealName;
 					tel.Text = gp.Tel;
 					address.Text = gp.Address;
 					email.Text = gp.EMail;
@@ -83,7 +93,13 @@
 					msn.Text = gp.MSN;
 					homePage.Text = gp.HomePage;
 					backup.Text = gp.Backup;
-					isInsert = false;
+					// A copy stays in add mode, and its name is left empty so that the new
+					// provider can be told apart from the source.
+					if(!IsCopy)
+					{
+						realName.Text = gp.RealName;
+						isInsert = false;
+					}
 				}
 			}
 			if(isInsert)
@@ -120,8 +136,9 @@
 			bool isInsert = true;
 			// gp is rebuilt on each postback because the field holds nothing from the first
 			// request. A nonzero ID whose record reports an error still ends in Insert, using the
-			// instance that failed to load.
-			if(id!=0)
+			// instance that failed to load. A copy never loads its source here, so the source
+			// can't be overwritten.
+			if(id!=0 && !IsCopy)
 			{
 				gp = new GoodsProvider((int)id);
 				if(!gp.HaveError)
@@ -131,6 +148,8 @@
 			}
 			else
 			{
+				// Adding and copying both start from a blank record; a copy takes nothing from
+				// its source but what is in the boxes.
 				gp = new GoodsProvider();
 			}
 			// Checked calls SetEncrypt; unchecked stores 0, the value InitData reads as not
